A gift-shop bundle row for a level booster only changes its icon when its power-up is one the row already knows. Any other power-up keeps whatever sprite the image had, so the picture can contradict the name beside it. Let whoever sets up the row assign icons for further power-ups in the Inspector. Power-ups that already have an icon, and rows with nothing assigned, must look as they do today.

SetupPowerUpIcon maps a power-up to a sprite field on GiftShopUIController.Inst through a switch that ends after the WaveBreaker case, with no default. A type that matches no case falls straight through and SetImage is never called, so the image keeps its previous sprite. The summary above the method says as much. The result is a row whose icon is whatever the prefab or an earlier fill left there, which is misleading in a shop, and today the only cure is a code change for each new power-up.

I want the row to carry a small list of its own, pairing a power-up type with a sprite, consulted only from a new default branch. The component already exposes its texts and image as public Inspector fields, so a serializable entry class and a public array fit the way it is set up. Another case in the switch would need another sprite field on the controller, and the same work again for the next power-up. A single generic fallback sprite would be simpler, but it would give every unknown power-up the same picture and still not say which one the player gets.

Take WaveBreaker first. Under the present lines it gets waveBreakerIcon, and it still does afterwards, even if someone also adds a WaveBreaker entry to the list, because the case matches before the default is reached. Now take a type with no case while the image holds sprite A. Today the row stays on A. With an entry pairing that type with sprite B, the row shows B. With an empty list, or only entries for other types, it stays on A exactly as now.

Two edge cases shape the lookup. An entry whose sprite has not been filled in should not blank the image, so it is skipped and the search goes on to the next one. If two usable entries name the same type, the first wins, which is easy to predict from the Inspector order. The array starts out empty rather than null, so a component created from code can be looped over safely. Existing prefabs have no saved value for the field, so they should come up with an empty list and look the same until someone fills it in.

The parent list item creates these rows and calls Initialize with an item or a giftbox; neither signature changes, so it needs no attention. The method summary does have to change, since unlisted types no longer simply leave the sprite alone. A test should pin down four things: a listed type ignores the extra entries, an unlisted type with an entry gets that sprite, an entry without a sprite is passed over in favour of a later match, and an unlisted type with no entry leaves the sprite untouched.

@@ -14,6 +14,19 @@
     public UnityEngine.UI.Text itemName;
     public UnityEngine.UI.Text randomItemCount;
     public Image image;
+
+    /// <summary>
+    /// Pairs a power-up with the sprite to draw for it.
+    /// </summary>
+    [System.Serializable]
+    public class PowerUpIconEntry
+    {
+        public PowerUp.PowerUpType powerupType;
+        public Sprite icon;
+    }
+
+    // Icons for power-ups that SetupPowerUpIcon has no case for. Listed power-ups ignore these.
+    public PowerUpIconEntry[] extraPowerUpIcons = new PowerUpIconEntry[0];
 
     /// <summary>
     /// Each Initialize overload sets only its own config field, and the other field keeps whatever
@@ -61,7 +74,7 @@
     /// <summary>
     /// Maps a power-up to its sprite field on GiftShopUIController.Inst, where some pairs differ in
     /// name (SunShine uses streakDoubleIcon, TouristMap uses untrapIcon). It is reached only after
-    /// Initialize has found Inst non-null, and unlisted types leave the sprite as it was.
+    /// Initialize has found Inst non-null, and unlisted types are looked up in extraPowerUpIcons.
     /// </summary>
     private void SetupPowerUpIcon(PowerUp.PowerUpType powerupType)
     {
@@ -94,6 +107,25 @@
             case PowerUp.PowerUpType.WaveBreaker:
                 SetImage(GiftShopUIController.Inst.waveBreakerIcon);
                 break;
+            default:
+                SetupExtraPowerUpIcon(powerupType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the first extraPowerUpIcons entry that matches the type and has a sprite. Without such
+    /// an entry the image keeps its previous sprite.
+    /// </summary>
+    private void SetupExtraPowerUpIcon(PowerUp.PowerUpType powerupType)
+    {
+        foreach (PowerUpIconEntry entry in extraPowerUpIcons)
+        {
+            if (entry.powerupType == powerupType && entry.icon != null)
+            {
+                SetImage(entry.icon);
+                return;
+            }
         }
     }
 
